Several console tests rest on things they never check, so they can crash for the wrong reason or pass without proving anything. The merge test slices the listing on the assumption that group Roads is printed before group Water, and a different order makes it throw instead of failing clearly. The delete and erase tests only confirm that things are gone, never that they were there first. The exec test assumes the engine appends to its log. The wanted outcome is that each of these tests establishes its starting state and checks both groups, so that a pass is real evidence.

The merge test takes the section of the listing that belongs to group Roads with listed.Substring(listed.IndexOf("Group: Roads"), listed.IndexOf("Group: Water") - listed.IndexOf("Group: Roads")). That works only when Water is printed after Roads. Suppose the program lists groups in some other order, for instance the order the checks are read in, or alphabetically. Then Water comes first, the length is negative, and Substring throws ArgumentOutOfRangeException. If the merge loses group Water entirely, IndexOf gives -1 and the same kind of exception follows. Either way the failure talks about an argument range, not about the merge. The slice also checks only Roads. Nothing confirms that Unnamed rivers and Bridges stay in Water, or that they did not slip into Roads.

I want a small helper that cuts out one group's section wherever it sits. It starts at "Group: " plus the name and ends at the next "Group: " heading, or at the end of the text when the group comes last. A missing heading fails through Assert.True with a message that names the group. I considered swapping the operands or using Math.Abs, but either would still pull in whatever sits between the two headings, and it would still depend on exactly two groups existing. Ending at the next heading is what the current comment already promises ("holds only what is listed under Roads"), without any assumption about order. With the helper, Roads must hold Unnamed roads, No lanes and All rivers, and must not hold Unnamed rivers or Bridges. Water must hold Unnamed rivers and Bridges, and must not hold All rivers. All rivers is the check that shows group membership follows the check's own Group element and not its source file, so it is the one worth pinning on both sides.

The delete test runs /exec for session B and then asserts that REVTABLEMAIN and REVCHECKRUNTABLE both count 0 after deleting ids 1 and 2. If /exec had written nothing, for example because session B was not found or the job produced no results, those zero counts would hold anyway, and the test would claim that deletion cascades without having shown it. Before the delete I will assert that session 2 owns 3 results. That number follows from the rows: roads.rbj selects the two unnamed roads and the one road with LANES 0, which matches the 2 plus 1 that the exec test already relies on. For the check run table I have no exact count to rely on, so I only require that it is not empty before the delete.

The same test never checks that deleting ids 1 and 2 leaves C and D in place. A delete that wiped every session would pass as things stand, because the final count of 0 is reached anyway. So after the first delete I will require 2 session rows, and after deleting C by name, 1 row. Only then does the range 4-5 remove D and report 5 as not found, which leads to the existing final count of 0.

The erase test asserts that GDB_REVSESSIONTABLE, REVTABLEMAIN and REVTABLEPOINT are absent from sqlite_master after erasing. It never shows that any of them existed, so a /create that quietly wrote nothing would still pass. GDB_REVSESSIONTABLE certainly exists after /create, because the create test counts rows in it. So I will assert that it is present before the erase. I am less sure about the other two tables at that point, so I leave them out of the before check. Erase is also meant to remove the reviewer tables, not the user's data. Asserting that ROADS still has 4 rows and RIVERS 3 after the erase guards against an erase that drops every table in the file. That check should hold, and if it fails it points at a real fault.

The exec test writes "earlier run" plus a newline to the log and then takes File.ReadAllText(log).Substring("earlier run".Length) as this run's part. That is right only if the engine appends. Suppose the engine truncates the file and writes, say, "Batch started ..." followed by more lines. The substring then cuts off the first eleven characters of the engine's own text. The rest is still contained in the output, and "earlier run" is still absent from the output, so the test passes. Yet it no longer shows that the summary picked out this run's part of an existing log, which is the point of the test name. I will read the log once and assert that it starts with "earlier run" followed by Environment.NewLine before slicing. The slice then cuts exactly the old line, and the NotEmpty and Contains checks keep their meaning.

Edge cases: the group helper searches for the next heading from start + 1, so it cannot match its own heading. The last group runs to the end of the text, which may include a trailing summary line. That is harmless here, because the negative checks use check names that belong to the other group only. The empty and missing files later in the merge test are untouched.

No existing assertion is dropped or loosened. The Roads checks for All rivers and No lanes stay as they were, now backed by a slice that cannot throw because of order. Every other test, the helpers Run, RunLogged and Sql, and the theories keep their behaviour. Besides the added checks, the only visible difference is that failures now name what is wrong.

Taken together, each test now shows its starting state, or the grouping on both sides, before it checks the result, and none of them depends on the order in which the listing prints its groups.

@@ -80,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a /list output that belongs to one group: from its heading up to
+        /// the next group heading, or to the end when it is the last group. The groups may be
+        /// listed in any order, and a missing heading fails the test with the group's name.
+        /// </summary>
+        private static string GroupSection(string listed, string group)
+        {
+            int start = listed.IndexOf("Group: " + group);
+            Assert.True(start >= 0, "Group " + group + " is not listed.");
+            int next = listed.IndexOf("Group: ", start + 1);
+            return next < 0 ? listed.Substring(start) : listed.Substring(start, next - start);
+        }
+
         /// <summary>Parses the switches as the program does and runs ExecuteTheJob in the test's folder.</summary>
         private string Run(params string[] args)
         {
@@ -154,11 +167,20 @@
             // Five checks: the two of roads.rbj plus the three of rivers.rbj.
             Assert.Contains("Count Checks: 5", listed);
             // The group Roads holds the two checks of roads.rbj and the one of rivers.rbj.
-            string roads = listed.Substring(listed.IndexOf("Group: Roads"), listed.IndexOf("Group: Water") - listed.IndexOf("Group: Roads"));
-            // The slice runs from the Roads heading up to the Water heading, so it holds only what
-            // is listed under Roads.
+            // Each slice runs from its group's heading up to the next heading, so it holds only
+            // what is listed under that group, whichever group is printed first.
+            string roads = GroupSection(listed, "Roads");
             Assert.Contains("All rivers", roads);
             Assert.Contains("No lanes", roads);
+            Assert.Contains("Unnamed roads", roads);
+            Assert.DoesNotContain("Unnamed rivers", roads);
+            Assert.DoesNotContain("Bridges", roads);
+            // The group Water keeps the other two checks of rivers.rbj, and All rivers is not
+            // among them although it comes from the same file.
+            string water = GroupSection(listed, "Water");
+            Assert.Contains("Unnamed rivers", water);
+            Assert.Contains("Bridges", water);
+            Assert.DoesNotContain("All rivers", water);
             // A merge needs two job files. When its files yield no check at all, it says so and
             // writes no output file.
             Assert.Contains("2 Batch job files must be specified", Run("/merge:x.rbj", "/rbj:roads.rbj"));
@@ -214,7 +236,10 @@
             // S1 is the first session created here, so its id is 1.
             Assert.Equal(4L, Sql("SELECT COUNT(*) FROM REVTABLEMAIN WHERE SESSIONID = 1"));
             // The summary shows what the engine wrote to the log in the log folder during this run only.
-            string thisRun = File.ReadAllText(log).Substring("earlier run".Length).Trim();
+            // The engine appends, so the earlier line must still open the log before it is cut off.
+            string logText = File.ReadAllText(log);
+            Assert.StartsWith("earlier run" + Environment.NewLine, logText);
+            string thisRun = logText.Substring("earlier run".Length).Trim();
             // The engine must have written something during this run, so an empty slice cannot
             // pass the Contains check below.
             Assert.NotEmpty(thisRun);
@@ -245,10 +270,15 @@
         public void EraseRemovesTheReviewerTables()
         {
             Run("/create", "/wks:W.gdb", "/session:S1");
+            // The session table must exist before the erase, or its absence afterwards proves nothing.
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM sqlite_master WHERE name = 'GDB_REVSESSIONTABLE'"));
             Assert.Contains("successfully erased", Run("/erase", "/wks:W.gdb"));
             // Erase drops the session and result tables themselves, not just their rows, and a
             // second erase finds nothing to remove.
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM sqlite_master WHERE name IN ('GDB_REVSESSIONTABLE', 'REVTABLEMAIN', 'REVTABLEPOINT')"));
+            // The workspace's own tables are left as they were.
+            Assert.Equal(4L, Sql("SELECT COUNT(*) FROM ROADS"));
+            Assert.Equal(3L, Sql("SELECT COUNT(*) FROM RIVERS"));
             Assert.Contains("No content found", Run("/erase", "/wks:W.gdb"));
         }
 
@@ -259,13 +289,19 @@
             // id 2.
             foreach (string name in new[] { "A", "B", "C", "D" }) Run("/create", "/wks:W.gdb", "/session:" + name);
             Run("/exec", "/wks:W.gdb", "/session:B", "/rbj:roads.rbj");
-            // Deleting ids 1 and 2 also removes B's results and its check run rows.
+            // B has results to lose before the delete: 2 unnamed roads and 1 with no lanes.
+            Assert.Equal(3L, Sql("SELECT COUNT(*) FROM REVTABLEMAIN WHERE SESSIONID = 2"));
+            Assert.NotEqual(0L, Sql("SELECT COUNT(*) FROM REVCHECKRUNTABLE"));
+            // Deleting ids 1 and 2 also removes B's results and its check run rows, and leaves C
+            // and D in place.
             Assert.Contains("deleted successfully", Run("/delete", "/wks:W.gdb", "/sessionid:1,2"));
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM REVTABLEMAIN"));
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM REVCHECKRUNTABLE"));
-            // C (id 3) is deleted by name. The range 4-5 then deletes D and reports 5 as not
-            // found, which leaves no sessions at all.
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM GDB_REVSESSIONTABLE"));
+            // C (id 3) is deleted by name, which leaves only D. The range 4-5 then deletes D and
+            // reports 5 as not found, which leaves no sessions at all.
             Run("/delete", "/wks:W.gdb", "/session:C");
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM GDB_REVSESSIONTABLE"));
             Assert.Contains("Session [5] could not be found.", Run("/delete", "/wks:W.gdb", "/sessionid:4-5"));
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM GDB_REVSESSIONTABLE"));
             Assert.Contains("Session [Nobody] could not be found.", Run("/delete", "/wks:W.gdb", "/session:Nobody"));
